Highlighting search results gets disproportionately slow as the result list grows, because every single match costs work proportional to the whole text. Colouring should stay quick for keys with many example sentences, with exactly the same matches, fonts and colours as today.

For every match, HighlightText checks whether the match ends the text by evaluating rtb.Text.Length. On a RichTextBox, Text is not a stored string: the getter pulls the entire content out of the native control and builds a new string, here only to take its length. More results mean both more text and more matches, so the cost grows roughly with the square of the result size. The selection is also set in two steps, SelectionStart and then SelectionLength, and each of those setters reads the other half of the selection back from the control before applying it.

Inside the loop the method only sets selection, font and colours, none of which changes a character. The length is therefore constant for the whole call, and I can read it once before the foreach and compare against that value. I keep rtb.Text.Length as the source rather than switching to TextLength, so the bound is the very number used now. A single rtb.Select(index, text.Length) replaces the two setters and leaves the same range selected. I considered searching a string snapshot instead of the control, but its matching rules might differ from the control's own search, and the highlighted ranges must not move.

Take a text of 20,000 characters with 300 matches. The present lines copy it out 300 times, about 6,000,000 characters; the new lines copy it once. For the stop condition, take "EN abc EN", which has 9 characters. The match at 0 gives 2 >= 9, which is false, so the loop goes on; the match at 7 gives 9 >= 9, which breaks. Both versions decide identically.

A call that finds nothing now pays for one read it did not need before, which is negligible beside the savings. The selection has to stay after the SelectionFont assignment, so that the order of formatting is unchanged. A test should pin down a match at the very end of the text, several matches of one word, and the font and both colours on each matched range.

@@ -138,6 +138,9 @@
             {
                 font = new Font("宋体", 10, FontStyle.Regular);
             }
+            // Reading Text copies the whole content out of the control, so its length is taken once
+            // here. The loop below only changes formatting, which leaves the length as it is.
+            int textLength = rtb.Text.Length;
             int index;
             foreach (String text in textList)
             {
@@ -148,8 +151,9 @@
                 {
                    
                     rtb.SelectionFont = font;
-                    rtb.SelectionStart = index;
-                    rtb.SelectionLength = text.Length;
+                    // One call sets both ends; the separate setters each read the selection back
+                    // from the control first.
+                    rtb.Select(index, text.Length);
                     //如果传入的文字颜色为空，则选用该方法的内部颜色去高亮文本
                     if (colorVar.Equals(Color.Empty))
                     {
@@ -169,7 +173,7 @@
                     }
                     // Stops when the match ends the text, so the next start never passes the text
                     // length.
-                    if ((index + text.Length) >= rtb.Text.Length)
+                    if ((index + text.Length) >= textLength)
                     {
                         break;
                     }
